When a behaviour tree test fails on a status or on the order of leaf calls, the failure shows only the two values that differ. It does not say which frame went wrong, what the selector chose, or whether the root was ticked at all, since a root that fails Evaluate also counts as Finish. The precondition interrupt test runs without tracing and throws its traces away. A failed status or call order check in either test should show every frame run so far with its trace. All existing checks must stay as strict as they are.

The frame helper collapses two different outcomes into one value. It evaluates the root, ticks it if that passes, and otherwise sets the status to RunningStatus.Finish. The convention is handy, but nothing records which path was taken. A test that sees Finish cannot tell from the status alone whether the tree completed its work or refused to start, and neither can the person reading a failure.

The second gap is the trace itself. BTDebugger already produces a readable account of a frame: the expected text for the first frame starts with "PrioritySelector[root] select seq" and goes on to the enter, execute and exit of A. Only the sequence test turns tracing on, though. The precondition test never sets BTDebugger.enabled and ignores what the helper returns, so the test that concerns branch selection and interruption, where the trace would help most, keeps none of it.

Take the precondition test and suppose the interrupt breaks, so that idle carries on after alarm becomes true. The second frame then returns Executing, and today the equality check reports only that Finish was expected and Executing was found. With a running log, the same failure starts with "Expected Finish but got Executing", followed by "Frame 1 ticked: Executing" and that frame's trace, then "Frame 2 ticked: Executing" and its trace. The reader can see at once whether the selector moved to urgent or stayed on idle.

Now suppose instead that the root wrongly fails Evaluate on that second frame. The status is Finish, so the status check passes both today and afterwards. The call list then holds only "idle.Enter", and the test fails on that comparison. Today the message shows two lists and leaves the cause to guesswork. With the log attached it contains "Frame 2 failed Evaluate: Finish", which points straight at the precondition path rather than at the selector or the leaf.

The log has to cover the whole test and not just the latest frame, because these trees carry state between frames. In the sequence test A finishes in the first frame and B in the second, so a wrong second frame may well have its cause in the first. I therefore number the frames and append each one to a buffer held by the test class. xUnit creates a new instance of the class for each test method, so an instance field starts empty every time and needs no reset. That also means the helper can no longer be static.

I let the helper take the expected status and check it, instead of handing the status back through an out parameter. Every present use follows the call with a status check, so nothing is lost, and the comparison happens where the log is at hand. The alternative is to keep the out parameter and pass the log to a separate status assertion, but then each frame needs two statements that must stay in step, and it is easy to write a frame whose status nobody checks.

Tracing has to be on for both tests. I could wrap the precondition test in the same try and finally that the sequence test uses, yet that repeats the switch and leaves the next test free to forget it. Turning it on inside the frame helper, and off again in a finally, covers every frame by construction. The sequence test then loses its own wrapper and becomes flatter. The flag still ends up false after a failed assertion or an exception from the tree, as it does in that test now.

This does mean the flag goes off and on again between the two frames of the sequence test, where today it stays on throughout. BTDebugger.enabled is probably a plain switch, and each frame opens its own sample anyway, so I expect the traces to come out the same. The exact comparison on the first frame and the check for "Node [B] DoExit Finish" on the second would expose a difference.

For the call order I need an assertion that accepts a message. Assert.Equal on the two sequences offers no place for one, so I compare with SequenceEqual and pass the result to Assert.True together with both lists and the log. The strictness is unchanged: SequenceEqual demands the same length and the same strings in the same order. What goes away is xUnit's own marking of the first difference, but the lists have four entries each, and printing them in full on neighbouring lines makes a mismatch easy to find.

I leave the two trace assertions in the sequence test as ordinary xUnit checks. They compare the trace itself, so their failures already display the relevant text, and the full expected string for the first frame stays exactly as written. Routing them through the log as well would mostly repeat the same content.

A few details matter in the helper. The log entry must be appended before the status is checked, otherwise the failing frame would be the one missing from the message. The trace must be closed with EndSample before anything is asserted, so a failed expectation does not leave a sample open. If Evaluate or Tick throws, the exception still propagates and no entry is written for that frame; I accept that, because the exception brings its own stack trace.

No new test case is needed, because the existing two exercise everything: a ticked frame that stays Executing, a ticked frame that finishes, and an interrupt. What they should keep pinning down is unchanged, namely Executing then Finish in each test, the full call order, and the traces in the sequence test. The comment at the top of the file deserves a sentence about the log, so that someone meeting a long failure message knows where it comes from.

@@ -2,9 +2,12 @@
  * Runs small behaviour trees one frame at a time and checks them. Each Frame call evaluates the
  * root, ticks it only if that passes, and returns BTDebugger's trace for that frame. Leaves write
  * their enters and exits to a shared list, so the tests can check branch selection, sequencing
- * across frames and precondition interrupts.
+ * across frames and precondition interrupts. A failed status or call order check prints the log of
+ * every frame the test has run so far.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BehaviorTree;
 using Xunit;
 
@@ -12,6 +15,10 @@
 {
     public class CommonBehaviorTreeTests
     {
+        // Every frame run so far. xUnit creates a new instance for each test, so it starts empty.
+        readonly StringBuilder m_log = new StringBuilder();
+        int m_frame;
+
         /// <summary>
         /// DoExecute counts calls since the last enter and returns Finish on call number frames, so
         /// frames = 10 keeps the leaf running for ten ticks.
@@ -38,13 +45,32 @@
         }
 
         /// <summary>
-        /// When the root fails Evaluate, it is not ticked and the frame counts as Finish.
+        /// When the root fails Evaluate, it is not ticked and the frame counts as Finish. The log keeps
+        /// that apart from a tick that returned Finish. Tracing is on only while the frame runs.
         /// </summary>
-        static string Frame(Node root, object ctx, out RunningStatus status)
+        string Frame(Node root, object ctx, RunningStatus expected)
         {
-            BTDebugger.BeginSample();
-            status = root.Evaluate(ctx) ? root.Tick(ctx, null) : RunningStatus.Finish;
-            return BTDebugger.EndSample();
+            BTDebugger.enabled = true;
+            try
+            {
+                BTDebugger.BeginSample();
+                bool ticked = root.Evaluate(ctx);
+                RunningStatus status = ticked ? root.Tick(ctx, null) : RunningStatus.Finish;
+                string trace = BTDebugger.EndSample();
+                m_log.Append("Frame " + ++m_frame + (ticked ? " ticked: " : " failed Evaluate: ") + status + "\n" + trace);
+                Assert.True(status == expected, "Expected " + expected + " but got " + status + "\n" + m_log);
+                return trace;
+            }
+            finally
+            {
+                BTDebugger.enabled = false;
+            }
+        }
+
+        void AssertCalls(List<string> calls, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(calls), "Expected calls: " + string.Join(", ", expected)
+                + "\nActual calls:   " + string.Join(", ", calls) + "\n" + m_log);
         }
 
         [Fact]
@@ -56,26 +82,15 @@
             var c = new Leaf("C", calls);
             var root = new PrioritySelector(null, "root", new Sequence(null, "seq", a, b), c);
 
-            BTDebugger.enabled = true;
-            try
-            {
-                RunningStatus status;
-                // Frame 1: the selector picks seq and A finishes, but B is still pending, so the
-                // root reports Executing.
-                string trace = Frame(root, null, out status);
-                Assert.Equal(RunningStatus.Executing, status);
-                Assert.Equal("PrioritySelector[root] select seq\nNode [A] DoEnter\nNode [A] DoExecute\nNode [A] DoExit Finish\n", trace);
+            // Frame 1: the selector picks seq and A finishes, but B is still pending, so the
+            // root reports Executing.
+            string trace = Frame(root, null, RunningStatus.Executing);
+            Assert.Equal("PrioritySelector[root] select seq\nNode [A] DoEnter\nNode [A] DoExecute\nNode [A] DoExit Finish\n", trace);
 
-                // Frame 2: B finishes, which ends seq and the root, and C is never entered.
-                trace = Frame(root, null, out status);
-                Assert.Equal(RunningStatus.Finish, status);
-                Assert.Contains("Node [B] DoExit Finish", trace);
-                Assert.Equal(new[] { "A.Enter", "A.Exit Finish", "B.Enter", "B.Exit Finish" }, calls);
-            }
-            finally
-            {
-                BTDebugger.enabled = false;
-            }
+            // Frame 2: B finishes, which ends seq and the root, and C is never entered.
+            trace = Frame(root, null, RunningStatus.Finish);
+            Assert.Contains("Node [B] DoExit Finish", trace);
+            AssertCalls(calls, "A.Enter", "A.Exit Finish", "B.Enter", "B.Exit Finish");
         }
 
         [Fact]
@@ -89,17 +104,14 @@
             var idle = new Leaf("idle", calls, new PreconditionNOT(new PreconditionFALSE())) { frames = 10 };
             var root = new PrioritySelector(new PreconditionTRUE(), "root", urgent, idle);
 
-            RunningStatus status;
-            Frame(root, null, out status);
-            Assert.Equal(RunningStatus.Executing, status);
+            Frame(root, null, RunningStatus.Executing);
 
             // urgent now passes and outranks idle, so idle exits with ERROR_Transition and urgent
             // finishes in the same frame.
             alarm = true;
-            Frame(root, null, out status);
+            Frame(root, null, RunningStatus.Finish);
 
-            Assert.Equal(RunningStatus.Finish, status);
-            Assert.Equal(new[] { "idle.Enter", "idle.Exit ERROR_Transition", "urgent.Enter", "urgent.Exit Finish" }, calls);
+            AssertCalls(calls, "idle.Enter", "idle.Exit ERROR_Transition", "urgent.Enter", "urgent.Exit Finish");
         }
     }
 }
